The five button images are all fully transparent 16 by 16 bitmaps. The edit, add and remove buttons in the connection and folder management screens therefore show no glyph at all. The hover and pressed backgrounds are just as empty, so a button gives no visual feedback when the pointer rests on it or presses it. Each image should show what it stands for: an edit glyph, an add glyph, a remove glyph, and two distinct solid backgrounds for hover and pressed. Size, per-call ownership and the way callers assign the images stay as they are.

Every image accessor in this class currently has the same one-line body: it returns a new 16 by 16 Bitmap and never draws on it. A Bitmap made this way has a 32-bit ARGB format, and every pixel starts at alpha zero. All five methods therefore hand back the same invisible picture. The class summary admits that the images are blank, but the rest of the program relies on them as if they carried meaning.

The rest of the program uses them like this. The connections control sets btnEdit.Image from StringImage1 and btnRemove.Image from StringImage5. The folder mapping control sets btnAdd.Image from StringImage2. The utility helper swaps a button's BackgroundImage between StringImage3 and StringImage4, probably on hover and on press. So the edit, add and remove buttons show nothing unless they also carry text. The hover and pressed states put a transparent picture over the button, which changes nothing the user can see. The visible result is a broken button state, and the fix lies in what these five methods return.

I want each accessor to draw its own glyph onto the fresh bitmap before returning it. The class already imports System.Drawing, which provides Graphics.FromImage, Pen, SolidBrush and the named Color values. No new import is needed. I will avoid anything from System.Drawing.Drawing2D, such as antialiasing or gradient brushes. That would add an import for a small gain at 16 pixels, and hard pixel edges look fine at this size.

A shared private drawing helper with a delegate is one option the class structure suggests. Another is to build each image once and clone it. I reject both. The StringImage1 comment promises that every call makes a new Bitmap the caller owns, and that disposing one image leaves the others usable. Drawing inside each method keeps that promise trivially. Caching a master image would bring in shared state that this static, order-free class deliberately avoids. Each method stays independent, opens a Graphics in a using block, draws, disposes the Graphics and returns the bitmap. The bitmap itself stays undisposed for the caller.

For the edit image I draw a pencil running from the lower left towards the upper right. It has a three-pixel Goldenrod shaft, a short DimGray tip at the lower-left end and a small Pink eraser at the upper end. For add I fill two two-pixel ForestGreen bars that cross in the middle. The rectangle at (7, 2) with size 2 by 12 covers columns 7 and 8 and rows 2 to 13. The rectangle at (2, 7) with size 12 by 2 covers columns 2 to 13 and rows 7 and 8. For remove I draw two Firebrick diagonals two pixels wide, from (3, 3) to (12, 12) and from (3, 12) to (12, 3). These give a red cross in the same area the plus uses, so add and remove line up when placed side by side.

The two backgrounds need different treatment. They are assigned to BackgroundImage, and the button's layout may tile or stretch them. A border or any shape would repeat in a grid when tiled, or blur when stretched. So each background is one uniform fill made with Graphics.Clear, which covers every pixel and looks the same under any layout. Hover uses LightSteelBlue and pressed uses the deeper CornflowerBlue. Pressing then reads as a stronger version of hovering, and dark button text stays readable on both.

Here is a concrete example. Today, StringImage2().GetPixel(8, 8) returns a colour with alpha 0 and red, green and blue all 0. Once the plus is drawn, the same call returns an opaque colour with red 34, green 139 and blue 34, because (8, 8) lies inside both green bars. StringImage2().GetPixel(0, 0) stays transparent, since neither bar reaches the corner.

For the backgrounds, StringImage3().GetPixel(0, 0) today is fully transparent. After the change it is opaque with red 176, green 196 and blue 222. StringImage4() at the same pixel gives red 100, green 149 and blue 237. The two states then differ, where today they are identical.

Some things must stay the same. Each method still returns a fresh 16 by 16 Bitmap typed as Image, so the comment on StringImage5 about equal sizes remains true. The file header's promise of a new bitmap per call also holds. No text accessor is touched, and the string literals keep their exact values. The callers need no change: they assign the return value exactly as before and simply get visible content. The one comment my change makes false is the class summary's statement that the images are blank. I will rewrite it to say what each image shows and that only the two fills cover every pixel. I will also give StringImage2, StringImage3 and StringImage4 short summaries, since they have none.

On edge cases, Graphics.FromImage works on the default 32-bit ARGB format that new Bitmap(16, 16) produces, so no indexed-format exception arises. Drawing happens before return, so a caller that disposes the image right away is unaffected. If drawing threw, the bitmap would be left for the finalizer. The drawing code here uses only constant coordinates and named colours, so I do not expect that to happen.

A test should pin down several things. Every accessor still returns a 16 by 16 image. Two calls to the same accessor return different instances, and disposing one leaves the other readable. It should check sample pixels: (8, 8) of the add image is opaque green and its corner transparent. The remove image is opaque at (3, 3) and at (12, 12). Every pixel of the hover image equals LightSteelBlue and every pixel of the pressed image equals CornflowerBlue, and those two colours differ. A final check would be that the edit image has at least one opaque pixel, so nobody silently reverts it to blank.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The add-in's command texts and button images, looked up by number. The texts are hidden and
     /// not decoded: each text accessor returns its own name. The images (1 edit, 2 add, 3 hover
-    /// background, 4 pressed background, 5 remove) are blank placeholders.
+    /// background, 4 pressed background, 5 remove) are drawn on each call: a pencil, a green plus,
+    /// a light solid fill, a darker solid fill and a red cross. The glyphs sit on a transparent
+    /// canvas, while the two fills cover every pixel.
     /// </summary>
     public static class StringResources
     {
@@ -119,22 +121,68 @@
         /// </summary>
         public static Image StringImage1()
         {
-            return new Bitmap(16, 16);
-        }
-
+            // Edit: a pencil running from the lower left towards the upper right.
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                using (Pen body = new Pen(Color.Goldenrod, 3f))
+                {
+                    graphics.DrawLine(body, 5, 10, 11, 4);
+                }
+                using (Pen eraser = new Pen(Color.Pink, 3f))
+                {
+                    graphics.DrawLine(eraser, 11, 4, 13, 2);
+                }
+                using (Pen tip = new Pen(Color.DimGray, 1f))
+                {
+                    graphics.DrawLine(tip, 2, 13, 4, 11);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Add: a green plus made of two bars two pixels thick, crossing at the centre.
+        /// </summary>
         public static Image StringImage2()
         {
-            return new Bitmap(16, 16);
-        }
-
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                using (Brush brush = new SolidBrush(Color.ForestGreen))
+                {
+                    graphics.FillRectangle(brush, 7, 2, 2, 12);
+                    graphics.FillRectangle(brush, 2, 7, 12, 2);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Hover background: one uniform light fill, so tiling or stretching keeps it even.
+        /// </summary>
         public static Image StringImage3()
         {
-            return new Bitmap(16, 16);
-        }
-
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.LightSteelBlue);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Pressed background: one uniform fill, deeper than the hover background so that a press
+        /// reads as a stronger hover.
+        /// </summary>
         public static Image StringImage4()
         {
-            return new Bitmap(16, 16);
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.CornflowerBlue);
+            }
+            return image;
         }
 
         /// <summary>
@@ -143,7 +191,17 @@
         /// </summary>
         public static Image StringImage5()
         {
-            return new Bitmap(16, 16);
+            // Remove: a red cross over the same area the add plus covers.
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                using (Pen pen = new Pen(Color.Firebrick, 2f))
+                {
+                    graphics.DrawLine(pen, 3, 3, 12, 12);
+                    graphics.DrawLine(pen, 3, 12, 12, 3);
+                }
+            }
+            return image;
         }
     }
 }
